When the new value of a JSON_MODIFY call uses a schema-qualified function, such as dbo.GetTotal(@id), the parts of the function's name can be mistaken for columns. Such a value should count as reading a column only if it really reads one, so statements are not marked wrongly.

The check collects every node of the new value expression and reports a column read as soon as one node is an ISqlName that is neither a TSqlAtNameExpr nor in functionNames. That set holds only call.Name for each SqlFunctionExpr, which is the top node of the name. The nodes list, however, comes from Descendants, so it also reaches whatever lies below that top node. A one-part name has nothing below it that matters, but a multi-part name probably holds its parts as names of their own, and nothing exempts those. T-SQL requires a schema on ordinary calls to scalar user-defined functions, so this is their usual form.

Take UPPER(@x). The set holds the UPPER node, @x is a variable, and the answer is false both today and afterwards. Take dbo.GetTotal(@id). Today the set holds the whole qualified name, but if dbo and GetTotal are ISqlName nodes beneath it, they pass all three conditions and the answer is true. Once the set also holds every node below the name, only @id is left to judge, and the answer is false.

The exemption has to stay limited to the name. Skipping everything under a function call would be simpler, but it would lose real reads: in dbo.GetTotal(OrderId), the argument OrderId must still give true. I therefore extend the existing set and leave the final condition alone. Only an ICompound has descendants, so a name that is not one contributes just itself. The set becomes a set of IAst, because the nodes below a name need not be names themselves, and the helper's return type needs the System.Collections.Generic import.

Tests should pin dbo.GetTotal(@id) as not reading a column, dbo.GetTotal(OrderId) as reading one, and the same pair for UPPER. A qualified call nested inside another call is worth adding, since each SqlFunctionExpr contributes its own name. How the parser represents a qualified function name still has to be checked, and the first of these tests does that if it starts from parsed SQL.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -72,13 +73,27 @@
             // The root is prepended because a bare column name as the whole new value has no
             // descendants to test.
             var nodes = expr.Descendants(false).Prepend(expr).ToList();
-            // Holds the function name nodes themselves, so a call like UPPER(x) does not count
-            // UPPER as a column.
-            var functionNames = nodes.OfType<SqlFunctionExpr>().Select(call => call.Name).ToHashSet();
+            // Holds every node of each function name, so a call like UPPER(x) does not count UPPER
+            // as a column, and dbo.GetTotal(@id) does not count dbo or GetTotal either.
+            var functionNames = nodes.OfType<SqlFunctionExpr>()
+                .Select(call => call.Name)
+                .OfType<IAst>()
+                .SelectMany(NameNodes)
+                .ToHashSet();
 
             return nodes.Any(node => node is ISqlName
                 && node is not TSqlAtNameExpr
                 && !functionNames.Contains(node));
         }
+
+        /// <summary>
+        /// The name node itself and, for a multi-part name, every node below it
+        /// </summary>
+        private static IEnumerable<IAst> NameNodes(IAst name)
+        {
+            return name is ICompound compound
+                ? compound.Descendants(false).Prepend(name)
+                : new[] { name };
+        }
     }
 }
